A rendering always uses whatever defaults the stylesheet declares for its parameters, because callers cannot supply values of their own. Let callers optionally pass XSLT arguments for a single rendering, so one stylesheet can serve several variants. Existing two-stream calls must behave as before.

ApplyTransform takes only the configuration stream and the output stream, and it ends by calling mTransform.Transform with the input document and the writer and then rewinding the output. That form of Transform carries no arguments, so a top-level xsl:param can only ever take its declared default. Anything that should vary per rendering has to be placed in the configuration data or handled by a separate stylesheet.

I want a second form of ApplyTransform that also accepts an XsltArgumentList and hands it to Transform. The framework type fits better than a string dictionary of my own: it already handles namespaced names and values such as numbers, booleans and node sets, and it needs no conversion code here. Adding the values as another element under the combined root would also work, but it would change the document every stylesheet sees, and existing paths or templates might pick it up.

The two-stream signature stays and delegates with null. Transform accepts a null argument list and treats it as no arguments, so current callers get the same rendering. I prefer a real overload to an optional parameter because it leaves the existing method in place for anything already bound to it. The rewind of the output after the transform applies to both forms.

Take a stylesheet declaring a parameter title with the default 'Metadata'. Today every call renders Metadata. With the new form, a list holding title set to "Draft" renders Draft, while the two-stream call, or a null list, still renders Metadata. A name the stylesheet does not declare is simply ignored by the processor, so a misspelled parameter shows up only as the default appearing; the doc comment should say so. A test should pin down the supplied value, the fallback to the default, and a second call on the same instance without arguments, which must not remember the earlier value.

@@ -40,6 +40,21 @@
 	    /// <param name="configurationData">XData (Configuration data)</param>
 	    /// <param name="output">Output document (HTML)</param>
 	    public void ApplyTransform(Stream configurationData, Stream output) {
+		    ApplyTransform(configurationData, output, null);
+	    }
+
+	    /// <summary>
+	    /// Renders as the two-stream form does, but also hands stylesheetArguments to the
+	    /// stylesheet, so its top-level xsl:param values can differ from one rendering to the next.
+	    /// </summary>
+	    /// <param name="configurationData">XData (Configuration data)</param>
+	    /// <param name="output">Output document (HTML)</param>
+	    /// <param name="stylesheetArguments">
+	    /// Arguments for this rendering only, or null for none. A parameter that is not supplied
+	    /// keeps the default declared in the stylesheet, and a supplied one that the stylesheet
+	    /// does not declare is ignored.
+	    /// </param>
+	    public void ApplyTransform(Stream configurationData, Stream output, XsltArgumentList stylesheetArguments) {
 		    MemoryStream combinedStream = new MemoryStream();
 		    XmlWriter combinedWriter = XmlWriter.Create(combinedStream);
 		    combinedWriter.WriteStartDocument();
@@ -98,7 +113,7 @@
 		    DacssExceptionNullValue.ThrowIfNull(inputDocument, "Unable_To_Allocate_Document");
 		    XmlTextWriter outputWriter = new XmlTextWriter(output, null);
 		    DacssExceptionNullValue.ThrowIfNull(outputWriter, "Unable_To_Allocate_HTML_Document");
-		    mTransform.Transform(inputDocument, outputWriter);
+		    mTransform.Transform(inputDocument, stylesheetArguments, outputWriter);
 		    // The output is rewound so the caller can read it from the start, so it must be
 		    // seekable too.
 		    output.Seek(0, SeekOrigin.Begin);
